Anything driving the level editor host, such as the tests or the host's command loop, can only advance it one frame at a time. Waiting for something to happen, like a scene finishing its load or a window opening, means hand-writing loops with an ad hoc limit each time, and nothing reports how many frames have run. The host should be able to run a fixed number of frames, run frames until a condition holds within a frame limit and report whether it held, and expose a frame count that starts again at each boot.

The host's `RunFrame` updates the input system and then calls `EngineHost.RunFrame(FrameTime)`, once per call. That is the only way to move time forward. `Boot` ends with `SceneManager.LoadScene` for the start menu scene, so the program is not in a usable state until some frames have run. The test session boots the host and then calls `RunFrame`, and the command loop does too, so each of them has to loop by hand. Anything that waits on an outcome, such as the map editor scene coming up after the start menu or a window becoming active, repeats the same pattern: a counter, a condition, a limit. Without a limit, a condition that never holds turns a failing test into one that hangs.

I want three small additions on the host itself, because frame stepping is this class's own job. The first is a way to run a given number of frames. The second runs frames until a condition holds or a maximum number of frames is reached, and returns whether the condition held. The third is a read-only frame count. I considered putting the waiting helper in the test session only, but the command loop has the same need, and keeping it next to `RunFrame` means every driver advances time the same way. The count has a private setter, so only `RunFrame` moves it forward and only `Boot` resets it.

The condition-driven runner checks the condition before each frame and once more after the last one. If the condition already holds, no frame is run, so a caller that checks right after an action pays nothing extra. If `maxFrames` is zero or negative, no frame runs and the result is simply the condition's current value. The same goes for a count of zero or less passed to the fixed-count runner: it runs nothing. I do not throw on these values. A limit of zero is a reasonable way to ask "is it already so", and a negative count has no sensible meaning to guard against here.

Take a condition that becomes true once three frames have run, with a limit of 10. Today a caller writes its own loop. With the new runner, the condition is false at counts 0, 1 and 2, three frames run, the check at count 3 succeeds, and the result is true with the count at 3. With a condition that never holds and a limit of 5, exactly five frames run, the final check fails, and the result is false with the count at 5, not a hang. A call to `Boot` sets the count back to 0 right after `EngineHost.Initialize`, before any scene is loaded.

Existing callers are unaffected. `RunFrame` keeps its signature and still does the same two steps, and it now also counts the frame. `FrameTime` stays a constant, so the sleep computed from it still compiles. A test should pin down that the condition runner returns true without running a frame when the condition already holds, that it stops at exactly the limit when the condition never holds, and that booting again resets the count.

@@ -36,6 +36,7 @@
         public static void Boot(string dataFolder)
         {
             EngineHost.Initialize(dataFolder);
+            FrameCount = 0;
             SceneManager.RegisterScene(nameof(SceneType.LevelEditorContextScene), BuildStartMenuScene);
             SceneManager.RegisterScene(nameof(SceneType.MapEditor), BuildMapEditorScene);
             SceneManager.RegisterScene(nameof(SceneType.MainMenu), () => { });
@@ -47,11 +48,41 @@
             SceneManager.LoadScene(nameof(SceneType.LevelEditorContextScene));
         }
 
+        /// <summary>The number of frames run since the program booted.</summary>
+        public static int FrameCount { get; private set; }
+
         /// <summary>One frame: the input devices take the state set since the last frame, then the engine runs.</summary>
         public static void RunFrame()
         {
             InputSystem.Update();
             EngineHost.RunFrame(FrameTime);
+            FrameCount++;
+        }
+
+        /// <summary>Runs the given number of frames.</summary>
+        public static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RunFrame();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, or until the frame
+        /// limit is reached. Returns whether the condition held.
+        /// </summary>
+        public static bool RunUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                RunFrame();
+            }
+            return condition();
         }
 
         private static void BuildStartMenuScene()
